The options screen changes settings the player never touched. A stored volume that falls between two steps is rounded up to the next step when any other option is applied. If the lowest-quality flag is stored with a level above 0, the screen shows that level instead of lowest, and simply backing out clears the flag and drops the level by one. Any setting left on, or returned to, the step it opened with should keep its exact stored value on Apply, on Back and in the volume preview. The lowest-quality flag should always show as 0, and out-of-range values should show as the nearest end step.

This screen edits coarse steps, but the stored settings are finer than that. Volumes are floats and quality is a level plus a flag. Converting to a step loses information, and the present lines convert back as though nothing had been lost. That is harmless while every stored value sits on a step, and wrong as soon as one does not.

Volume shows it most simply. GetValues takes the ceiling of the stored float times ten, so a stored 0.35 becomes step 4. ApplyValues then writes musicVolume * 0.1f whatever the player did. Someone who only toggles the hints and applies ends up with 0.4 stored instead of 0.35. The sound effects volume goes through the same pair of conversions and drifts in the same way.

Quality is worse, because cancelling damages it too. Both GetValues and SaveValues read the raw level and add one only when LowestQuality is off. With the flag on and level 2, quality and saveQuality both become 2. RevertValues sees a saveQuality that is not 0, so it calls SetQualityLevel(1) and clears the flag. Backing out without touching anything therefore moves the level from 2 to 1 and loses the flag. ApplyValues does the same with an untouched quality of 2.

The cause in the quality case is that the snapshot holds an already converted number. The comment in ApplyValues says quality 0 is what sets LowestQuality, yet the read side lets a flagged state come out as 2, which already means level 1 without the flag. One integer cannot hold both halves, so I store the level and the flag separately in saveQualityLevel and saveLowestQuality. RevertValues then has nothing to reconstruct. It hands both back as they were.

For the working copy I want one definition of which step a stored value shows as. VolumeToStep keeps the existing ceiling and limits the result to 0 to 10. LevelToQuality returns 0 whenever the flag is set, and otherwise level plus one held between 1 and 3. Flagged level 2 now shows as 0, which agrees with what 0 already means on Apply. The screen's widgets have ten marks for each volume and three for quality, so the limits match what can be drawn.

Apply then needs to know whether a setting has moved. I compare the working step with the step the snapshot shows as. If they match, the saved value goes back; if they differ, the existing conversion runs. With 0.35 stored and step 4 untouched, ApplyValues writes 0.35. If the player moves to step 6, it writes 6 * 0.1f exactly as before. For quality, flagged level 2 left at 0 keeps level 2 and the flag, while choosing step 3 sets level 2 with the flag off.

I considered a dirty flag per setting, set whenever a slider moves. It adds state that has to be cleared at the right moments, and it would call a setting changed when the player drags away and returns to the starting step. Comparing steps needs no such bookkeeping. Rounding the stored values onto steps when the screen opens would also make everything consistent, but only by doing the very damage I want to avoid, and earlier.

The comparison has one consequence in the preview. SetMusicVolume sends volume / 10f to SoundSystem on every call, even when the step has not changed. If the player drags from step 4 to 7 and back with 0.35 stored, the sound would sit at 0.4 while Apply keeps 0.35. So both setters send the saved float when the step is the one it shows as, and volume / 10f otherwise. What is heard then matches what Apply would store.

Values outside the range follow the same rule. A stored volume of 1.5 gives step 15 today and step 10 under the new limit, and the 1.5 stays until another step is applied. A level of 5 without the flag gives quality 6 today; it becomes 3, with 5 kept in the snapshot. The cost is that picking the top step in that state leaves level 5 in place, where today Apply would set level 2. I accept that, since the step already covers the stored value and a lower step still replaces it.

Ordinary values should behave as they do now. Level 1 without the flag still shows as 2 and is restored as level 1 with the flag off. Flagged level 0 still shows as 0. I keep the * 0.1f conversion in ApplyValues and the / 10f one in the setters, because the two can differ in the last bit of a float and there is no reason to alter what gets stored. ApplyValues still assigns the same preferences, so only the values differ in the cases above.

The comparison relies on the snapshot being current. After a successful Apply it has to be taken again, otherwise a later return to the old step would bring back the old value. The apply path probably already does this through SaveValues, but it is worth confirming. If ApplyValues ever ran with no snapshot at all, the defaults would be volume 0 and unflagged level 0, whose steps are 0 and 1, and those would produce the same results as today's formulas.

Tests should pin down the round trips. With 0.35 stored, applying only a hints change must leave 0.35, and so must dragging away and back, with SoundSystem agreeing. With the flag on and level 2, the working quality should read as 0, and both Back and an unrelated Apply must leave the flag and the level alone. An actual move, such as step 4 to step 6, must still store the new step, so the preservation rule cannot swallow real edits.

@@ -60,7 +60,11 @@
 	private float saveSfxVolume;
 	private bool saveHints;
 	private int saveLangId;
-	private int saveQuality;
+	/// <summary>
+	/// Level and flag are kept apart, because the 0 to 3 quality cannot hold every pair of them.
+	/// </summary>
+	private int saveQualityLevel;
+	private bool saveLowestQuality;
 	private bool saveNoSwipe;
 
 	public override void Initialize ()
@@ -374,20 +378,13 @@
 	
 	public void GetValues()
 	{
-		// Ceil rounds between-step values up: a stored 0.35 becomes step 4.
-		musicVolume = Mathf.CeilToInt(ViolettPlayerPrefs.MusicVolume * 10f);
-		sfxVolume = Mathf.CeilToInt(ViolettPlayerPrefs.SfxVolume * 10f);
+		musicVolume = VolumeToStep(ViolettPlayerPrefs.MusicVolume);
+		sfxVolume = VolumeToStep(ViolettPlayerPrefs.SfxVolume);
 		hints = ViolettPlayerPrefs.AllowHelpHints;
 		langId = Localization.current.languageId;
-		// Level 2 without LowestQuality gives quality 3; with the flag the raw level is kept.
-		quality = QualitySettings.GetQualityLevel();
+		quality = LevelToQuality(QualitySettings.GetQualityLevel(), ViolettPlayerPrefs.LowestQuality);
 		
 		noswipe = ViolettPlayerPrefs.NoSwipe;
-		
-		if(!ViolettPlayerPrefs.LowestQuality)
-		{
-			quality++;
-		}
 	}
 	
 	public void SaveValues()
@@ -397,14 +394,10 @@
 		saveSfxVolume = ViolettPlayerPrefs.SfxVolume;
 		saveHints = ViolettPlayerPrefs.AllowHelpHints;
 		saveLangId = Localization.current.languageId;
-		saveQuality = QualitySettings.GetQualityLevel();
+		saveQualityLevel = QualitySettings.GetQualityLevel();
+		saveLowestQuality = ViolettPlayerPrefs.LowestQuality;
 		
 		saveNoSwipe = ViolettPlayerPrefs.NoSwipe;
-		
-		if(!ViolettPlayerPrefs.LowestQuality)
-		{
-			saveQuality++;
-		}
 	}
 	
 	public void ApplyValues()
@@ -412,8 +405,10 @@
 		ViolettPlayerPrefs.BeginCommitGroup();
 		
 		ViolettPlayerPrefs.AllowHelpHints = hints;
-		ViolettPlayerPrefs.MusicVolume = musicVolume * 0.1f;
-		ViolettPlayerPrefs.SfxVolume = sfxVolume * 0.1f;
+		// A volume still on the step it was stored at keeps its exact value: 0.35 shows as step 4
+		// but must not turn into 0.4 because some other option was applied.
+		ViolettPlayerPrefs.MusicVolume = (musicVolume == VolumeToStep(saveMusicVolume)) ? saveMusicVolume : musicVolume * 0.1f;
+		ViolettPlayerPrefs.SfxVolume = (sfxVolume == VolumeToStep(saveSfxVolume)) ? saveSfxVolume : sfxVolume * 0.1f;
 		ViolettPlayerPrefs.NoSwipe = noswipe;
 		
 		// LanguageForced is set only when the language actually changes.
@@ -422,9 +417,14 @@
 			ViolettPlayerPrefs.LanguageForced = true;
 			Localization.Instance.ChangeLanguage(langId);
 		}
-		// Quality 0 sets level 0 with LowestQuality true; any other n sets level n - 1, so 1 also
-		// lands on level 0 but without the flag.
-		if(quality == 0)
+		// A quality still on its stored step keeps the stored level and flag. Otherwise 0 sets
+		// level 0 with LowestQuality true and any other n sets level n - 1, so 1 also lands on
+		// level 0 but without the flag.
+		if(quality == LevelToQuality(saveQualityLevel, saveLowestQuality))
+		{
+			RestoreQuality();
+		}
+		else if(quality == 0)
 		{
 			QualitySettings.SetQualityLevel(quality);
 			ViolettPlayerPrefs.LowestQuality = true;
@@ -456,16 +456,7 @@
 		{
 			Localization.Instance.ChangeLanguage(saveLangId);
 		}
-		if(saveQuality == 0)
-		{
-			QualitySettings.SetQualityLevel(saveQuality);
-			ViolettPlayerPrefs.LowestQuality = true;
-		}
-		else
-		{
-			QualitySettings.SetQualityLevel(saveQuality - 1);
-			ViolettPlayerPrefs.LowestQuality = false;
-		}
+		RestoreQuality();
 		
 		ViolettPlayerPrefs.EndCommitGroup();
 	}
@@ -478,11 +469,33 @@
 		button[(int)Buttons.Apply].SetEnable( state );
 	}
 	
+	static int VolumeToStep( float volume )
+	{
+		// Ceil rounds between-step values up: a stored 0.35 becomes step 4. Values outside 0 to 1
+		// land on the nearest end step.
+		return (int)Mathf.Clamp(Mathf.Ceil(volume * 10f), 0, 10);
+	}
+	
+	static int LevelToQuality( int level, bool lowest )
+	{
+		// The flag always shows as 0, whatever the level. Without it level 2 gives quality 3, and
+		// so does any higher level.
+		if(lowest) return 0;
+		
+		return (int)Mathf.Clamp(level + 1, 1, 3);
+	}
+	
+	void RestoreQuality()
+	{
+		QualitySettings.SetQualityLevel(saveQualityLevel);
+		ViolettPlayerPrefs.LowestQuality = saveLowestQuality;
+	}
+	
 	void SetMusicVolume( int volume )
 	{
 		// SoundSystem is set on every call for live preview; widgets and Apply react only when the
-		// step changes.
-		SoundSystem.Instance.MusicVolume = volume / 10f;
+		// step changes. The stored step previews the stored value, as that is what Apply keeps.
+		SoundSystem.Instance.MusicVolume = (volume == VolumeToStep(saveMusicVolume)) ? saveMusicVolume : volume / 10f;
 		if(musicVolume != volume)
 		{
 			musicVolume = volume;
@@ -494,7 +507,7 @@
 	
 	void SetSfxVolume( int volume )
 	{
-		SoundSystem.Instance.SfxVolume = volume / 10f;
+		SoundSystem.Instance.SfxVolume = (volume == VolumeToStep(saveSfxVolume)) ? saveSfxVolume : volume / 10f;
 		if(sfxVolume != volume)
 		{
 			sfxVolume = volume;
